The hash helper covers exactly two, three or four values. A type whose equality depends on a collection, such as a list of headers or path segments, has no way to get a content-based hash from it. Passing the collection to Combine hashes the collection object itself, so two equal lists give different hashes. Please add a public CombineSequence that hashes any sequence by its contents, in order, with an optional equality comparer. For the same values it must give the same result as the fixed-arity Combine overloads.

Today the class offers Combine for two, three and four values. The two-value form multiplies the first hash by 397 and XORs in the second. A null value counts as 0. The three- and four-value forms fold left: they feed the running int back in as the first operand. The comment on the three-value overload spells this out as ((h1*397 ^ h2)*397 ^ h3)*397 ^ h4 for four values. This works for fields known at compile time. Nothing handles a variable number of values. If a caller passes a List<string> as one argument, Combine calls value1.GetHashCode() on the list. For List<T> that is the reference hash, so two lists with identical contents almost certainly hash differently. That breaks the contract for any type whose Equals compares the list by content.

I want a sequence overload that hashes elements by content and keeps the same order sensitivity. It cannot simply be another Combine overload. A call like Combine(list, comparer) would bind to the generic Combine<T1, T2> with T1 and T2 inferred exactly, because an identity match beats the conversion to IEnumerable<T>. The caller would silently get the old reference-based behaviour. A distinct name, CombineSequence, avoids that trap. Adding a fifth or sixth fixed-arity overload does not help either, because the element count of a collection is not known at compile time.

The fold should match the existing one exactly. I start the running hash at 0 and, for each element, compute hash * 397 ^ elementHash. With a zero seed the first step yields the first element's hash unchanged, which is what Combine does to its first argument before it is multiplied. Every later step is precisely Combine(hash, next), since int.GetHashCode returns the int itself. Take the ints 1, 2, 3. Combine(1, 2, 3) today gives Combine(1, 2) = 397 ^ 2 = 399, then 399 * 397 ^ 3 = 158403 ^ 3 = 158400. CombineSequence over the same three ints gives 0*397 ^ 1 = 1, then 1*397 ^ 2 = 399, then 399*397 ^ 3 = 158400. The two results agree. A single element hashes to its own hash code. Overflow wraps as in the existing code, since arithmetic stays unchecked.

The comparer overload carries the real work, and the one-argument version delegates to it. A null comparer falls back to EqualityComparer<T>.Default, so callers can pass through whatever they hold. Null elements are mapped to 0 before the comparer is called. This matches how Combine treats null, and it protects against custom comparers that throw on null. A null sequence returns 0, consistent with a null value counting as 0. An empty sequence also returns 0.

Some collisions come straight from the existing scheme rather than from the new method. The empty sequence, a sequence holding only null, and a sequence of only zero-hash elements all give 0. A leading null also vanishes, so [null, x] hashes like [x]. This mirrors Combine(null, x), which equals x's hash today. I keep it that way rather than mixing in the element count, because consistency with the fixed-arity overloads matters more here. Collisions are allowed for a hash code anyway.

Beyond the new methods, the file needs a using for System.Collections.Generic, which covers IEnumerable<T>, IEqualityComparer<T> and EqualityComparer<T>. The class comment and the fold comment should mention the sequence form so the guarantee of equal results is written down. The existing Combine overloads keep their bodies, so no current hash value changes.

Tests should pin down a few cases. CombineSequence over [1, 2, 3] must equal Combine(1, 2, 3), namely 158400, and likewise for two and four elements. Two distinct lists with equal contents must hash equally, while reversed contents must hash differently. Null sequences, empty sequences and null elements must return the values described above. A case-insensitive string comparer must make ["A"] and ["a"] hash the same.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace Evritro.Kiota.Abstractions
 {
-    // This class makes it easier to implement compound hash codes.
+    // This class makes it easier to implement compound hash codes, either from a fixed number of
+    // values or from the contents of a sequence.
     // YOU SHOULD NOT USE THIS FOR SECURITY-CRITICAL SCENARIOS. THIS HASHING ALGORITHM IS NOT CRYPTOGRAPHICALLY SECURE.
     public class HashCodes
     {
@@ -35,6 +38,7 @@
         {
             // Folds left: the running hash becomes the first operand, so it is multiplied by 397
             // again at each step. For four values the result is ((h1*397 ^ h2)*397 ^ h3)*397 ^ h4.
+            // CombineSequence uses the same fold, so it matches these overloads for the same values.
             int hash1 = Combine(value1, value2);
             return Combine(hash1, value3);
         }
@@ -56,5 +60,43 @@
             int hash1 = Combine(value1, value2, value3);
             return Combine(hash1, value4);
         }
+
+        /// <summary>
+        /// Combines the hash codes of all values in a sequence, in order.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the sequence.</typeparam>
+        /// <param name="values">The values to combine. A null sequence counts as 0.</param>
+        /// <returns>Hash code combining the hash codes of the values.</returns>
+        public static int CombineSequence<T>(IEnumerable<T> values)
+        {
+            return CombineSequence(values, null);
+        }
+
+        /// <summary>
+        /// Combines the hash codes of all values in a sequence, in order, using a comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of the values in the sequence.</typeparam>
+        /// <param name="values">The values to combine. A null sequence counts as 0.</param>
+        /// <param name="comparer">Comparer that hashes each value, or null for the default comparer.</param>
+        /// <returns>Hash code combining the hash codes of the values.</returns>
+        public static int CombineSequence<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            // Starting from 0, the first step yields the first hash unchanged and every later step
+            // equals Combine(hash, value), so the result matches the fixed-arity overloads.
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+            int hash = 0;
+            foreach (T value in values)
+            {
+                int valueHash = value == null ? 0 : effectiveComparer.GetHashCode(value);
+                hash = (hash * 397) ^ valueHash;
+            }
+
+            return hash;
+        }
     }
 }
